Reading a phone entry's attributes is spelled out six times over: country code, national code, area code, number, extension and PIN each repeat the same checks for a failed read, a missing attribute, value conversion and reporting of an unusable value. Because the copies are independent, a fix or a new phone part has to be applied six times, and a single slip makes one part behave differently from the others. The per-attribute handling should exist once and be shared by every phone part, including in derived serializers. Files must load exactly as they do today.

ReadPropertiesFromAttributes calls the base reader and casts the element to PhoneEntry. It then works through six blocks, one per property: CountryCode, NationalCode, AreaCode, Number, Extension and Pin. Each block follows the same pattern. It does nothing if serializationContext.Result.Failed is set. Otherwise it fetches the attribute with reader.GetAttribute, stops if the result is null, unescapes the text with SerializationUtilities.UnescapeXmlString, and passes it to SerializationUtilities.TryGetValue. On success it assigns the property. On failure it reports IgnoredPropertyValue with the attribute name, typeof(string) and the raw attribute text.

The six blocks differ only in the attribute name and the property that receives the value. The rules that matter are written out six times: a missing attribute is not the same as an empty one, conversion failures are reported rather than fatal, and the raw text goes into the report. Only the first copy carries the comments explaining those rules. The other five copies look like they follow the same rules, but a reader has to compare them line by line to be sure. This is a maintenance trap: a change to the rules means six identical edits, and missing one leaves a single phone part that behaves differently from the rest. The derived serializer also overrides ReadPropertiesFromAttributes and calls the base method first. If it reads any attributes of its own, it probably repeats the same pattern, because nothing it could reuse exists today.

My plan is to move the per-attribute logic into one protected method on this serializer. It takes the context, the reader and an attribute name, and returns whether the property should be set, with the converted value in an out parameter. ReadPropertiesFromAttributes then becomes six short conditionals, each naming an attribute and assigning one property. The method is protected rather than private so the derived serializer can call it for its own string attributes without copying the pattern again.

I considered a table of attribute names paired with delegates that set the properties, and a loop over it. The only varying part is the assignment to a strongly typed property, so a table would need a setter delegate for each entry. That pushes the property assignments out of sight and adds machinery for six entries. With the out-parameter form, each assignment stays a plain, visible statement on targetElement. It also matches how TryGetValue is already used, so the method reads like the code it replaces.

The method has to keep the present behaviour exactly. It returns false immediately when Result.Failed is already set, which matches the outer guard each block has now. It returns false when GetAttribute yields null, so a missing attribute still leaves the property at its current value. An empty attribute is not null, so it still goes through UnescapeXmlString and TryGetValue, as today. When TryGetValue succeeds, the method returns true and the caller assigns the value. When TryGetValue fails, the method reports IgnoredPropertyValue with the same five arguments as before, including the raw attributeValue rather than the unescaped text, and returns false so that nothing is assigned.

The order of reads stays the same: country code, national code, area code, number, extension, PIN. That matters if a report ever marks the result as failed. Today, if IgnoredPropertyValue for countryCode recorded a failure, the nationalCode block would see Result.Failed and skip. In the new form the next call checks Result.Failed first, so it skips in exactly the same way.

Here is an example. The element carries countryCode="44" and extension="", and no areaCode attribute. Under the present blocks, CountryCode receives whatever TryGetValue yields for "44", and Extension receives whatever it yields for the empty string. AreaCode keeps whatever value it already had, and nothing is reported. Under the new form, the first call returns true with the converted "44", the call for "areaCode" returns false because GetAttribute gives null, and the call for "extension" passes the empty text through TryGetValue and returns true. The resulting property values are identical.

A second example starts with a context whose result has already failed in the base ReadPropertiesFromAttributes. Today every block's outer if is skipped and no property changes. Under the new form, each of the six calls returns false at its first check, so again nothing is assigned. No attribute is even fetched, just as before.

The unchecked cast is a behaviour I deliberately keep. If element is not a PhoneEntry, targetElement is null, and the first attribute that converts successfully leads to an assignment through a null reference. That throws NullReferenceException. The comment above the cast says exactly this, and it stays true because the assignment still happens in ReadPropertiesFromAttributes only after the method has returned true. If no phone attributes are present, nothing is dereferenced, as now.

I declare one local named valueToBeSet before the six conditionals and reuse it as the out argument each time. Its trailing comment is now general rather than naming one property. The method also sets its out parameter to null on every path that returns false. The compiler requires this, and it means a caller never sees a leftover value from a failed conversion.

The explanatory comments move into the method, where they now apply to every attribute: the one about missing versus empty attributes, and the one about conversion failures being reported without failing the read. Each conditional keeps its short "Read X from attribute." comment so the method still reads as a list of properties.

I am leaving WritePropertiesAsAttributes alone for now, even though it repeats a similar shape. Its blocks are short and contain no conversion or reporting. Folding them into a helper would also change when each property getter runs relative to the failure check, because the value would be read before the call instead of inside the guard. That is a separate question and does not belong with this change.

Nothing outside the serializer is affected. The tag names, the attribute names and their spelling, and the messages reported are unchanged, so stored files are read exactly as before. The derived serializer keeps compiling, since ReadPropertiesFromAttributes keeps its signature and protected override. The new protected method is an addition and clashes with none of the members that class defines.

A test should load a phone entry with all six attributes present and check that each property receives its value. A second case omits one attribute and checks that a preset value survives. A third uses an empty attribute and checks that it is applied rather than skipped. A fourth marks the result as failed before the call and checks that no property changes. One more check should confirm that the derived serializer still reads the base attributes through base.ReadPropertiesFromAttributes.

@@ -125,112 +125,71 @@
 			// The cast result is not checked, so a non-PhoneEntry element with any of these
 			// attributes throws NullReferenceException.
 			PhoneEntry targetElement = element as PhoneEntry;
+			string valueToBeSet; // The value that would be set to the element's property being read.
 			// Read CountryCode from attribute.
-			if (!serializationContext.Result.Failed)
-			{
-				string attributeValue = reader.GetAttribute("countryCode");
-				// A missing attribute leaves the property at its current value, and an empty
-				// attribute is still passed through TryGetValue.
-				if (attributeValue != null)
-				{
-					string valueToBeSet; // The value that would be set to element's CountryCode.
-					if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(attributeValue), out valueToBeSet))
-					{
-						targetElement.CountryCode = valueToBeSet;
-					}
-					else
-					{
-						// A value that cannot be converted is reported but does not fail the read,
-						// so the next attributes are still read.
-						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "countryCode", typeof(string), attributeValue);
-					}
-				}
+			if (this.TryReadStringAttribute(serializationContext, reader, "countryCode", out valueToBeSet))
+			{
+				targetElement.CountryCode = valueToBeSet;
 			}
 			// Read NationalCode from attribute.
-			if (!serializationContext.Result.Failed)
-			{
-				string attributeValue = reader.GetAttribute("nationalCode");
-				if (attributeValue != null)
-				{
-					string valueToBeSet; // The value that would be set to element's NationalCode.
-					if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(attributeValue), out valueToBeSet))
-					{
-						targetElement.NationalCode = valueToBeSet;
-					}
-					else
-					{
-						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "nationalCode", typeof(string), attributeValue);
-					}
-				}
+			if (this.TryReadStringAttribute(serializationContext, reader, "nationalCode", out valueToBeSet))
+			{
+				targetElement.NationalCode = valueToBeSet;
 			}
 			// Read AreaCode from attribute.
-			if (!serializationContext.Result.Failed)
-			{
-				string attributeValue = reader.GetAttribute("areaCode");
-				if (attributeValue != null)
-				{
-					string valueToBeSet; // The value that would be set to element's AreaCode.
-					if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(attributeValue), out valueToBeSet))
-					{
-						targetElement.AreaCode = valueToBeSet;
-					}
-					else
-					{
-						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "areaCode", typeof(string), attributeValue);
-					}
-				}
+			if (this.TryReadStringAttribute(serializationContext, reader, "areaCode", out valueToBeSet))
+			{
+				targetElement.AreaCode = valueToBeSet;
 			}
 			// Read Number from attribute.
-			if (!serializationContext.Result.Failed)
-			{
-				string attributeValue = reader.GetAttribute("number");
-				if (attributeValue != null)
-				{
-					string valueToBeSet; // The value that would be set to element's Number.
-					if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(attributeValue), out valueToBeSet))
-					{
-						targetElement.Number = valueToBeSet;
-					}
-					else
-					{
-						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "number", typeof(string), attributeValue);
-					}
-				}
+			if (this.TryReadStringAttribute(serializationContext, reader, "number", out valueToBeSet))
+			{
+				targetElement.Number = valueToBeSet;
 			}
 			// Read Extension from attribute.
-			if (!serializationContext.Result.Failed)
-			{
-				string attributeValue = reader.GetAttribute("extension");
-				if (attributeValue != null)
-				{
-					string valueToBeSet; // The value that would be set to element's Extension.
-					if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(attributeValue), out valueToBeSet))
-					{
-						targetElement.Extension = valueToBeSet;
-					}
-					else
-					{
-						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "extension", typeof(string), attributeValue);
-					}
-				}
+			if (this.TryReadStringAttribute(serializationContext, reader, "extension", out valueToBeSet))
+			{
+				targetElement.Extension = valueToBeSet;
 			}
 			// Read Pin from attribute.
-			if (!serializationContext.Result.Failed)
-			{
-				string attributeValue = reader.GetAttribute("pin");
-				if (attributeValue != null)
-				{
-					string valueToBeSet; // The value that would be set to element's Pin.
-					if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(attributeValue), out valueToBeSet))
-					{
-						targetElement.Pin = valueToBeSet;
-					}
-					else
-					{
-						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "pin", typeof(string), attributeValue);
-					}
-				}
-			}
+			if (this.TryReadStringAttribute(serializationContext, reader, "pin", out valueToBeSet))
+			{
+				targetElement.Pin = valueToBeSet;
+			}
+		}
+
+		/// <summary>
+		/// Reads one string property serialized as an attribute of the current element.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="reader">XmlReader positioned on the element that carries the attribute.</param>
+		/// <param name="attributeName">Name of the attribute to read.</param>
+		/// <param name="valueToBeSet">The value that should be set to the property when the method returns true.</param>
+		/// <returns>True if the property should be set to valueToBeSet; false if the read has already failed, the attribute is missing, or its value could not be converted.</returns>
+		protected bool TryReadStringAttribute( SerializationContext serializationContext, XmlReader reader, string attributeName, out string valueToBeSet )
+		{
+			valueToBeSet = null;
+			// Nothing more is read once a failure has been recorded.
+			if (serializationContext.Result.Failed)
+			{
+				return false;
+			}
+			string attributeValue = reader.GetAttribute(attributeName);
+			// A missing attribute leaves the property at its current value, and an empty
+			// attribute is still passed through TryGetValue.
+			if (attributeValue == null)
+			{
+				return false;
+			}
+			if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(attributeValue), out valueToBeSet))
+			{
+				return true;
+			}
+			// A value that cannot be converted is reported but does not fail the read,
+			// so the next attributes are still read.
+			UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, attributeName, typeof(string), attributeValue);
+			valueToBeSet = null;
+			return false;
 		}
 
 		/// <summary>
